Only one adapter can be preferred today, and when that adapter is not listed nothing is current, even though other usable adapters are there. A machine with a plug-in adapter and a built-in one cannot say "use the first, otherwise the second". Let callers give several preferred adapters in order of rank, with the best one that is listed becoming current, and let them choose whether any other listed adapter may stand in when none of the preferred ones is present. By default none does, as now. Code that uses AdapterDescriptionPreferred must keep working, with that property standing for the top rank. Changes to the new settings should be announced like other properties.

The selection in UpdateAdapterServiceManagementCurrent has two branches today. If m_AdapterDescriptionPreferred is set, it walks the listed adapters and takes the one that equals it. Otherwise, if the list has any entries, it takes the first. The second branch hangs off the null check, not off a failed match, so a preference that matches nothing leaves the local variable null and the current adapter becomes null.

That makes a single preference all or nothing. Suppose the listing gives C and B, in that order, and the caller prefers A. The loop compares A with C and with B, finds no match, and the current adapter goes to null. Both C and B are usable, and the caller may well be happy with B, but there is no way to tell this class so. The only remedy is for the caller to watch the adapters itself and keep rewriting the preference, which duplicates the work this class exists to do.

The header comment also blurs this. It says the current entry is the preferred adapter if listed, otherwise the first listed adapter, which reads as if the first adapter steps in for a missing preference. The code does not do that. Since I am defining exactly this rule, I rewrite those sentences to state the cases as they really are.

The core of my approach is to replace the single stored description with a ranked list and have the selection go through the ranks from best to worst. With A then B as the ranking and C, B listed, the first rank finds nothing, the second finds B, and B becomes current. When A is plugged in and the listing becomes A, C, B, the same pass finds A at the first rank and moves back to it. No special handling for a returning adapter is needed, because every pass starts again from the top rank.

I consider simply making the first listed adapter stand in whenever the preference is missing, as the header comment suggests. That would change what existing callers get: someone who prefers A and sees null when A is absent may rely on that null to avoid using the wrong radio. So standing in is a separate setting, IsAdapterFallbackEnabled, which starts as false. With A as the only preference and C, B listed, the result stays null by default and becomes C once the setting is on.

AdapterDescriptionPreferred has to survive with its type and meaning. Its getter returns the first entry of the ranking, or null when the ranking is empty, which is what a caller with one preference reads today. Its setter replaces the whole ranking with the one value. Writing null ends in an empty ranking, because null entries are dropped when the ranking is stored, so clearing the preference needs no path of its own.

The present setter detects a change by reference, and I keep that, comparing against the top rank. This has one consequence worth stating: with A then B as the ranking, writing A back through the single property does nothing, so B is kept. I think this is right, because a two-way binding that echoes the value it has just read should not quietly wipe out the lower ranks. A caller who wants A alone can assign a ranking holding only A.

The ranking itself is exposed as AdapterDescriptionsPreferred. The setter copies what it receives into a new list and stores a read-only wrapper, so a caller who later changes its own list cannot alter the ranking without a notification and a reselection. Null is accepted as an empty ranking. Assigning the very instance that the getter returned is ignored, in the same spirit as the reference check on the single property. A fresh list with the same contents counts as a new assignment, raises its notification and reselects, but selecting the same instance again is held back by the existing reference check on the current entry.

Notifications need some care. A change through either property touches the ranking, so AdapterDescriptionsPreferred is always announced. AdapterDescriptionPreferred is announced only when the top rank is a different reference, so going from A, B to A, C does not claim that the single value changed. Existing listeners get the same event as before when the single property is written, at the same point before reselection, and then additionally the one for the ranking.

The present rule for clearing also stays: writing null while an adapter is current keeps that adapter, and null with nothing current triggers a reselection. I carry the condition over as a non-empty ranking or no current adapter. It reads the stored field after the notifications, as the present lines do, so if a handler assigns yet another preference in the meantime, the decision rests on the latest value and not on a stale local.

Changing the fallback setting reselects only when a ranking exists. Without preferences the setting has no influence on the outcome, and running a pass anyway could move a current adapter that was deliberately kept after the preference was cleared. With a ranking present the pass runs in both directions: turning the setting on can fill an empty selection, and turning it off can empty one that only stood in. A caller who sets up both would do well to enable the fallback first, so that no intermediate null is announced.

The choice itself moves into its own method that takes the listed descriptions and returns one of them or null. It returns the listed item and not the preferred one, as the present loop does when it indexes m_AdapterServiceManagements with item, so the lookup afterwards uses a key that came from the listing. The comparison is still object.Equals with the preferred description on the left. An empty listing gives null in every mode, since no rank can match and the stand-in branch requires at least one entry.

In the constructor the ranking starts as an empty read-only list, not as null, so neither the getter nor the selection has to test for a missing list. That assignment sits before the subscriptions and the first selection, so the initial pass still takes the first listed adapter, as the comment there says.

Tests should use a fake provider whose listing can be changed and whose events can be raised. They should pin down that ranking A, B over C, B gives B, that an activation with A, C, B then gives A, and that A alone over C, B gives null by default and C with the fallback on. They should also check that writing the top rank back keeps the lower ranks, that clearing keeps the current adapter, that changing the source list after assignment has no effect, and that the single property is announced only when the top rank changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WLAN provider, keeps one AdapterServiceManagement for each adapter it has seen, and
  * tracks which one is current. Adapter lists fetched from the provider fill that cache. The
- * current entry is the preferred adapter if it is listed, otherwise the first listed adapter. The
- * choice is recomputed on construction, when a preferred adapter is set, and whenever the provider
- * reports an adapter activated or deactivated, and each change raises a property-changed
- * notification.
+ * current entry is the highest ranked preferred adapter that is listed. Without any preference it
+ * is the first listed adapter. If there are preferences but none is listed, there is no current
+ * entry, unless the fallback to the first listed adapter is enabled. The choice is recomputed on
+ * construction, when preferred adapters are set, when the fallback is switched while there are
+ * preferences, and whenever the provider reports an adapter activated or deactivated, and each
+ * change raises a property-changed notification.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
 
 		private AdapterServiceManagement m_AdapterServiceManagementCurrent;
 
-		private AdapterDescription m_AdapterDescriptionPreferred;
+		/// <summary>
+		/// Best adapter first. Never null and never contains null; empty means no preference.
+		/// </summary>
+		private IReadOnlyList<AdapterDescription> m_AdapterDescriptionsPreferred;
+
+		private bool m_IsAdapterFallbackEnabled;
 
 		/// <summary>
 		/// Handlers attach straight to the provider, so the sender they receive is whatever the
@@ -58,26 +65,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no adapter is listed, or when none of the preferred adapters is listed and
+		/// the fallback is disabled.
+		/// </summary>
 		public AdapterServiceManagement AdapterServiceManagementCurrent => m_AdapterServiceManagementCurrent;
 
 		public AdapterDescription AdapterDescriptionPreferred
 		{
 			get
 			{
-				return m_AdapterDescriptionPreferred;
+				return m_AdapterDescriptionsPreferred.Count > 0 ? m_AdapterDescriptionsPreferred[0] : null;
 			}
 			set
 			{
 				// A change is detected by reference, while reselection matches against the list
-				// using Equals.
-				if (!ReferenceEquals(m_AdapterDescriptionPreferred, value))
-				{
-					m_AdapterDescriptionPreferred = value;
-					RaisePropertyChangedEvent("AdapterDescriptionPreferred");
-					// Setting null while an adapter is current keeps that adapter. A non-null
-					// value, or null with nothing current, triggers reselection, and if the
-					// preferred adapter is not listed, the current adapter becomes null.
-					if (m_AdapterDescriptionPreferred != null || m_AdapterServiceManagementCurrent == null)
+				// using Equals. Writing back the top ranked adapter keeps the lower ranks, any
+				// other value replaces the whole ranking.
+				if (!ReferenceEquals(AdapterDescriptionPreferred, value))
+				{
+					SetAdapterDescriptionsPreferred(new[] { value });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Preferred adapters, best first. The assigned list is copied without its null entries,
+		/// and null stands for an empty list.
+		/// </summary>
+		public IReadOnlyList<AdapterDescription> AdapterDescriptionsPreferred
+		{
+			get
+			{
+				return m_AdapterDescriptionsPreferred;
+			}
+			set
+			{
+				if (!ReferenceEquals(m_AdapterDescriptionsPreferred, value))
+				{
+					SetAdapterDescriptionsPreferred(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the first listed adapter becomes current when there are preferred adapters but
+		/// none of them is listed. Disabled by default.
+		/// </summary>
+		public bool IsAdapterFallbackEnabled
+		{
+			get
+			{
+				return m_IsAdapterFallbackEnabled;
+			}
+			set
+			{
+				if (m_IsAdapterFallbackEnabled != value)
+				{
+					m_IsAdapterFallbackEnabled = value;
+					RaisePropertyChangedEvent("IsAdapterFallbackEnabled");
+					// Without preferences the setting has no influence on the selection.
+					if (m_AdapterDescriptionsPreferred.Count > 0)
 					{
 						UpdateAdapterServiceManagementCurrent();
 					}
@@ -95,12 +143,36 @@
 			m_Debug = debug;
 			m_AdapterServiceManagements = new Dictionary<AdapterDescription, AdapterServiceManagement>(20);
 			m_AdapterServiceManagementCurrent = null;
-			m_AdapterDescriptionPreferred = null;
+			m_AdapterDescriptionsPreferred = new List<AdapterDescription>().AsReadOnly();
+			m_IsAdapterFallbackEnabled = false;
 			// Subscribing before the first selection lets later activations trigger reselection.
 			// The initial pass picks the first listed adapter because no preference is set yet.
 			m_Provider.AdapterActivated += Provider_AdapterActivated;
 			m_Provider.AdapterDeactivated += Provider_AdapterDeactivated;
 			UpdateAdapterServiceManagementCurrent();
+		}
+
+		private void SetAdapterDescriptionsPreferred(IEnumerable<AdapterDescription> adapterDescriptions)
+		{
+			var ranking = new List<AdapterDescription>(5);
+			if (adapterDescriptions != null)
+			{
+				ranking.AddRange(adapterDescriptions);
+				ranking.RemoveAll(item => item == null);
+			}
+			var adapterDescriptionPreferredOld = AdapterDescriptionPreferred;
+			m_AdapterDescriptionsPreferred = ranking.AsReadOnly();
+			if (!ReferenceEquals(adapterDescriptionPreferredOld, AdapterDescriptionPreferred))
+			{
+				RaisePropertyChangedEvent("AdapterDescriptionPreferred");
+			}
+			RaisePropertyChangedEvent("AdapterDescriptionsPreferred");
+			// Clearing the preferences while an adapter is current keeps that adapter. Any
+			// preference, or none with nothing current, triggers reselection.
+			if (m_AdapterDescriptionsPreferred.Count > 0 || m_AdapterServiceManagementCurrent == null)
+			{
+				UpdateAdapterServiceManagementCurrent();
+			}
 		}
 
 		public List<AdapterDescription> GetAdapterDescriptions()
@@ -133,23 +205,8 @@
 
 		private void UpdateAdapterServiceManagementCurrent()
 		{
-			var adapterDescriptions = GetAdapterDescriptions();
-			AdapterServiceManagement adapterServiceManagement = null;
-			if (m_AdapterDescriptionPreferred != null)
-			{
-				foreach (var item in adapterDescriptions)
-				{
-					if (object.Equals(m_AdapterDescriptionPreferred, item))
-					{
-						adapterServiceManagement = m_AdapterServiceManagements[item];
-						break;
-					}
-				}
-			}
-			else if (adapterDescriptions.Count > 0)
-			{
-				adapterServiceManagement = m_AdapterServiceManagements[adapterDescriptions[0]];
-			}
+			var adapterDescription = SelectAdapterDescription(GetAdapterDescriptions());
+			var adapterServiceManagement = adapterDescription != null ? m_AdapterServiceManagements[adapterDescription] : null;
 			// Notifies only when the selected instance actually changes. No log line is written
 			// when the selection becomes null.
 			if (!ReferenceEquals(m_AdapterServiceManagementCurrent, adapterServiceManagement))
@@ -163,6 +220,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the listed adapter that should be current, or null if there is none.
+		/// </summary>
+		private AdapterDescription SelectAdapterDescription(List<AdapterDescription> adapterDescriptions)
+		{
+			// The rank decides, not the position in the list of available adapters.
+			foreach (var adapterDescriptionPreferred in m_AdapterDescriptionsPreferred)
+			{
+				foreach (var item in adapterDescriptions)
+				{
+					if (object.Equals(adapterDescriptionPreferred, item))
+					{
+						return item;
+					}
+				}
+			}
+			var isFirstAllowed = m_AdapterDescriptionsPreferred.Count == 0 || m_IsAdapterFallbackEnabled;
+			return isFirstAllowed && adapterDescriptions.Count > 0 ? adapterDescriptions[0] : null;
+		}
+
 		public override string ToString()
 		{
 			return "WlanServiceManagement: " + m_Provider.Description;
